When an enemy is healed or regains spirit, the gain is silently cut at the maximum, so the calling code cannot tell how much really took effect. Let callers learn the actual change, so that displayed numbers can match what the enemy received. Health and spirit results stay the same.

AddCurrentHp and AddCurrentSp add the requested amount and then pull the value down to actormax_hp or actormax_sp. Both return void, so the capped part disappears without trace. A caller that wants to show a healing number has only the amount it asked for, which is wrong whenever the enemy is nearly full. With current_hp at 950, a maximum of 1000 and add_num 100, health ends at 1000 and nothing tells the caller that only 50 was restored. With the new behaviour the health is the same and the call gives back 50.

I make the two methods return the difference between the value after the cap and the value before it. A caller could read current_hp before and after by itself, since the field is public, but every place that heals would have to repeat that. Storing the last gain in a field, in the manner of a result flag, would go stale and be easy to read at the wrong moment. A return value belongs to exactly one call, and a statement that ignores it still compiles, so existing source callers need no change. The type is float because current_hp and current_sp are floats and the gap to the maximum need not be whole.

The returned number is the net change, not a promise of a gain. A negative add_num has no floor here, so add_num -30 at 20 health leaves -10 and returns -30. Because the fields can be written directly, the value may already sit above its maximum: at 1200 of 1000, adding 50 still ends at 1000, and the result is -200. I keep that honest figure instead of hiding it as 0, and the comment says so.

A test should pin down a full gain, a partly capped gain, a gain at the maximum that returns 0, a negative amount, and a start above the maximum, for health and spirit alike. It should also check that the stored value ends where the cap puts it. The comment on the two public fields describes the Add methods, so it should mention the result as well.

@@ -122,7 +122,8 @@
 
 	/// <summary>
 	/// Public and changed directly by callers as well as by the Add methods. Only the Add methods
-	/// cap them at actormax_hp and actormax_sp.
+	/// cap them at actormax_hp and actormax_sp. AddCurrentHp and AddCurrentSp also return the
+	/// change that was really made.
 	/// </summary>
 	public float current_hp;
 	public float current_sp;
@@ -1340,22 +1341,28 @@
 		return false;
 	}
 	//加血值
-	public void AddCurrentHp (int add_num)
+	public float AddCurrentHp (int add_num)
 	{
 		// Caps at actormax_hp after adding. A negative add_num lowers health with no floor.
+		// Returns the net change after the cap: at 950 of 1000, adding 100 returns 50. It is
+		// negative when health drops, also when it started above the maximum and was cut back.
+		float last_hp = current_hp;
 		current_hp += add_num;
 		if (current_hp > actormax_hp) {
 			current_hp = actormax_hp;
 		}
+		return current_hp - last_hp;
 	}
 	//加魔值
-	public void AddCurrentSp (int add_num)
-	{
-		// Same cap for spirit, at actormax_sp.
+	public float AddCurrentSp (int add_num)
+	{
+		// Same cap for spirit, at actormax_sp, and the same net change as the result.
+		float last_sp = current_sp;
 		current_sp += add_num;
 		if (current_sp > actormax_sp) {
 			current_sp = actormax_sp;
 		}
+		return current_sp - last_sp;
 	}
 	//实时更新
 	public void UpdateHpSp ()
